The per-frame loops in the hammer-swing and countdown tests do more work per frame than they need. The hammer test keeps every angle in a list and then scans it twice. The countdown test reads the timer's text and the shown list several times per frame. These tests step hundreds of frames, so the loops should track only what the asserts need. Every check must stay as strict as it is now.

The two tests that step the engine one frame at a time do the most work per frame, and both do more than their asserts need. In Level09_SwingsTheHammerWithin20Degrees each of the 200 iterations reads hammer.rotation twice, once for z and once for w. Each result goes into a List<double>. After the loop, angles.Max() and angles.Min() walk the whole list again through LINQ. Only the two extremes are ever asserted, so the list and the second and third passes are waste. Level13_CountsDownTo0BeforeThePetMoves_ThenHidesTheTimer reads timer.text up to three times per iteration: in the loop condition, in the comparison and in the Add. It also asks shown.LastOrDefault() for the last collected text, when that value is simply whatever it stored last.

For the hammer I keep a running max and min, starting from negative and positive infinity. I read the rotation once per frame into a local and compute the angle from that copy. I use Math.Max and Math.Min rather than hand-written comparisons on purpose. Enumerable.Min over doubles already yields NaN if any angle is NaN. Math.Min does the same, so the minimum check is not loosened. Math.Max also propagates NaN, where Enumerable.Max skipped it. That makes the maximum check slightly stricter, never looser. The asserts keep precision 3, so the values compared are the same as today. Suppose one frame gives z = 0.17365 and w = 0.98481. Then 2·atan2(z, w)·180/π is about 20.000. Both the old list maximum and the new running maximum hold that same double, and both round to 20.000 against 20. A frame at 20.0004 passes in both versions, and one at 20.002 fails in both.

For the countdown I turn the compound loop condition into a per-iteration read. The loop takes text = timer.text once and breaks when it equals "0", still bounded by frames < 200. The position assert comes next, then the new-text check against a local last, then Engine.Frame(). The order matches today's: the "0" test happens before the position assert on each frame, as it does in the loop condition now. When frames reaches 200 the loop leaves without another text read, which changes nothing observable. last starts as null, the same as LastOrDefault() on an empty list. So the first text is always collected, and a run of "2", "2", "1", "0" still yields { "2", "1" }.

I do not cut the hammer loop short once both ±20 have been seen. A later frame could overshoot to 20.002, which today's test would catch. The using directives stay as they are, since List is still used in Level13, and unused imports are not something to remove here. The comments in both loops stay true: the hammer still covers 200 frames, and the countdown still collects each new text until "0".

What the tests pin down is unchanged: the hammer reaches exactly ±20 to three places, the countdown shows "2" then "1" while the pet stays put, and afterwards the pet moves and the timer hides. The only difference is less allocation and fewer property reads per stepped frame.

@@ -100,18 +100,22 @@
     {
         Start(8);
         var hammer = Find("hammer").transform;
-        var angles = new List<double>();
+        var max = double.NegativeInfinity;
+        var min = double.PositiveInfinity;
 
         for (var frame = 0; frame < 200; frame++)
         {
             Engine.Frame();
             // For a rotation about z alone, the angle in degrees is 2·atan2(z, w)·180/π; the 200
             // frames cover 4 seconds of swing, and both extremes must reach ±20 to 3 places.
-            angles.Add(2 * Math.Atan2(hammer.rotation.z, hammer.rotation.w) * 180 / Math.PI);
+            var rotation = hammer.rotation;
+            var angle = 2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI;
+            max = Math.Max(max, angle);
+            min = Math.Min(min, angle);
         }
 
-        Assert.Equal(20, angles.Max(), 3);
-        Assert.Equal(-20, angles.Min(), 3);
+        Assert.Equal(20, max, 3);
+        Assert.Equal(-20, min, 3);
     }
 
     [Fact]
@@ -140,12 +144,19 @@
 
         // Collects each new timer text until it reads "0", for at most 200 frames (4 s), and
         // requires the pet to stay put on every frame before that.
-        for (var frames = 0; timer.text != "0" && frames < 200; frames++)
+        string last = null;
+        for (var frames = 0; frames < 200; frames++)
         {
+            var text = timer.text;
+            if (text == "0")
+            {
+                break;
+            }
             Assert.Equal(x, player.position.x);
-            if (shown.LastOrDefault() != timer.text)
+            if (last != text)
             {
-                shown.Add(timer.text);
+                shown.Add(text);
+                last = text;
             }
             Engine.Frame();
         }
